After the client asks for the table state with game message 150/1, it waits forever for a reply. If the request or the reply is lost, the join-game loading screen never goes away and the player has no way forward. Please make entering the table recover by itself: repeat 150/1 every five seconds, up to three times, while no game message has arrived. If there is still nothing five seconds later, tell the player that entering timed out and let them leave. Messages sent at first must stay as they are, and a late reply must still let the player play.

The scene asks the server for the table state by sending message 150/1. Start sends it after replaying the sit events, and Action_UserSit sends it together with 180/1 when the user who sits is the local one. Nothing happens after either send. The code only moves on when HandleData runs for the first time, because that call schedules Hideloaing and sets IsGameBegin to true.

That makes one unanswered request a dead end. If 150/1 gets lost, or the server drops it because the seat is not ready yet, HandleData may never run. IsGameBegin then stays false, Hideloaing is never scheduled, and the join-game loading screen stays up. No part of this sequence measures time, so neither the player nor the client learns that entering has failed.

The natural place to fix this is the manager itself, since it sends the request and also sees the first message. The UI manager could run a timer on its loading screen, but it would have to be told when the request went out and when an answer came. Here both facts are already at hand, and the existing Invoke call with a method name shows that the class can schedule delayed work.

I route both existing sends through RequestGameStation, which sends 150/1 exactly as before and then calls BeginStationWait. The timeout method repeats the request while retries remain and otherwise ends in a prompt. I keep the waiting time and the retry count as two named constants, so that they can be tuned without touching the logic.

The opening sequence can send 150/1 twice. If the local user is in DeskUserList, Action_UserSit sends 150/1 and 180/1, and then Start sends 150/1 again. It is tempting to collapse these into one, but the server may rely on the sequence, so I leave it alone. BeginStationWait returns early when a wait is already running, so the second send neither starts a second timer nor resets the retry count.

Take that player with no reply at all. Under the present code, 150/1, 180/1 and 150/1 go out at second 0 and then nothing follows. With the wait in place, the same three messages go out at second 0, and 150/1 is repeated at about seconds 5, 10 and 15. At about second 20 the retry count is already 3, so the prompt appears instead of a fourth repeat.

Now suppose only the first replies are lost and a message arrives at second 6. The present code would never have sent anything at second 5, so that message might not exist. With the wait, one repeat has gone out, HandleData enters the !IsGameBegin branch, StopStationWait cancels the pending timeout, and Hideloaing is scheduled 0.1 seconds later as today. When the reply is prompt, say at second 1, no repeat is sent and the player notices no difference.

I repeat only 150/1 and not 180/1. The log text beside the second send calls it ASS_GM_AGREE_GAME, so it probably tells the server that the player agrees to start, and repeating that could have an effect of its own. Message 150/1 already goes out more than once in normal use, which makes it the safer one to send again.

The wait ends on the first message of any ID, not only on a particular one. That is the condition which already marks the game as begun and removes the loading screen, so the two stay consistent. A stricter condition would allow the timeout prompt to appear over a table the player can already see.

Several events must end the wait early. QuitGame has to stop it, since otherwise a repeat could go out while the player is leaving. The notice about insufficient beans already opens a box that leads to QuitGame, and a timeout box on top of it would only confuse. When the local user leaves the desk, requesting that table's state no longer makes sense, so Action_UserLeft stops the wait too, using the same user ID comparison as Action_UserSit. Sitting down again before the game has begun starts a fresh wait with the count back at zero.

A reply can also arrive after the prompt is already on screen. HandleData then still marks the game as begun and schedules the loading screen to hide, so confirming the box must not throw the player out of a working table. The confirmation therefore goes through OnStationWaitFailed, which calls QuitGame only if IsGameBegin is still false.

Cancelling needs some care, because Hideloaing is scheduled by name on the same component. A bare CancelInvoke would remove every pending call, so StopStationWait passes the name of the timeout method. It also clears the waiting flag, and the timeout method checks that flag together with IsGameBegin. This matters because IsGameBegin has a public setter and could be set without going through HandleData.

One case stays outside this change: a player who never gets a seat. The wait begins with 150/1, and a client that is still asking for a seat has not sent it, so no timer runs. The UI manager also calls GameBase_StartListenData, and messages probably reach HandleData only after that call. If a slow device needs longer than 20 seconds to get there, the prompt could appear too early, and the constants would be the place to adjust. It also still has to be checked that the box is drawn above the loading screen.

Tests should pin down the timing and the ways the wait ends. With no reply, exactly three repeats of 150/1 follow the opening messages, 180/1 is not repeated, and one prompt appears. A message before second 5 means no repeat at all. Quitting, the insufficient beans notice and the local user leaving each stop further repeats, while another user leaving does not. Finally, confirming the prompt after a late message must keep the player at the table, and confirming it without one must quit.

@@ -1,8 +1,10 @@
 /*
  * Game manager for this game's scene. On Start it asks for a seat when the player has none and
  * replays sit events for users already at the desk. It also sends message 150/1 once desk users
- * exist. HandleData sends game messages by assistant ID to GameUIManager_12000100, and the first
- * message of any kind hides the join-game loading screen. HandleHallData handles hall-wide reward
+ * exist. While no game message has arrived, 150/1 is repeated a few times, and after that the
+ * player is told that entering timed out and can leave. HandleData sends game messages by
+ * assistant ID to GameUIManager_12000100, and the first message of any kind ends that wait and
+ * hides the join-game loading screen. HandleHallData handles hall-wide reward
  * notices. The room and user records are static fields exposed through instance properties, and
  * Instance finds the scene's single component lazily.
  */
@@ -62,7 +64,8 @@
                 Action_UserSit(NetWServer.Instance.DeskUserList[i]);
             }
 
-            SendGameData(150, 1);
+            // If Action_UserSit has already started the wait, this only sends 150/1 again.
+            RequestGameStation();
         }
 
     }
@@ -74,6 +77,8 @@
     #endregion
     public void QuitGame()
     {
+        // No more 150/1 repeats once the player is leaving.
+        StopStationWait();
         GameBase_QuitGame();
     }
 
@@ -131,6 +136,8 @@
     /// 
     public override void Action_NO_MONEY_NOTI_GAME()
     {
+        // This box already leads out of the game, so the timeout box must not follow it.
+        StopStationWait();
         ShowBoxMsg("你身上的富贵豆不足！", delegate { QuitGame(); });
     }
 
@@ -229,7 +236,7 @@
         // Compares against CommonBase._MyUserInfo, not this class's own static _MyUserInfo.
         if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
         {
-            SendGameData(150, 1);
+            RequestGameStation();
             SendGameData(180, 1);
             Debug.Log("发送ASS_GM_AGREE_GAME 指令===========");
         }
@@ -243,7 +250,93 @@
         base.Action_UserLeft(userInfo);
 
         UserInfos[userInfo.iDeskStation] = null;
-    }
+
+        // Without a seat there is no table state to wait for. Sitting down again starts a new wait.
+        if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
+        {
+            StopStationWait();
+        }
+    }
+
+    #region  进入游戏等待
+    // Seconds to wait for a game message before 150/1 is repeated or the wait is given up.
+    private const float StationWaitSeconds = 5f;
+    // How many times 150/1 is repeated before the player is told that entering timed out.
+    private const int StationMaxRetries = 3;
+
+    private bool _IsWaitingStation = false;
+    private int _StationRetryCount = 0;
+
+    /// <summary>
+    /// Sends 150/1 and starts waiting for the first game message.
+    /// </summary>
+    private void RequestGameStation()
+    {
+        SendGameData(150, 1);
+        BeginStationWait();
+    }
+
+    /// <summary>
+    /// Does nothing when the game has begun or a wait is already running, so a second 150/1 does
+    /// not reset the retry count.
+    /// </summary>
+    private void BeginStationWait()
+    {
+        if (IsGameBegin || _IsWaitingStation)
+        {
+            return;
+        }
+        _IsWaitingStation = true;
+        _StationRetryCount = 0;
+        Invoke("OnStationWaitTimeout", StationWaitSeconds);
+    }
+
+    /// <summary>
+    /// Cancels only the timeout call, so a pending Hideloaing still runs.
+    /// </summary>
+    private void StopStationWait()
+    {
+        _IsWaitingStation = false;
+        CancelInvoke("OnStationWaitTimeout");
+    }
+
+    /// <summary>
+    /// Called through Invoke by method name, so this method must keep its name. It repeats 150/1
+    /// while retries remain and then shows the timeout box.
+    /// </summary>
+    private void OnStationWaitTimeout()
+    {
+        if (IsGameBegin || !_IsWaitingStation)
+        {
+            StopStationWait();
+            return;
+        }
+
+        if (_StationRetryCount < StationMaxRetries)
+        {
+            // Only 150/1 is repeated. 180/1 is sent once per sit event.
+            _StationRetryCount++;
+            SendGameData(150, 1);
+            Invoke("OnStationWaitTimeout", StationWaitSeconds);
+            return;
+        }
+
+        StopStationWait();
+        ShowBoxMsg("进入游戏超时，请稍后重试！", delegate { OnStationWaitFailed(); });
+    }
+
+    /// <summary>
+    /// Runs when the player confirms the timeout box. A message may have arrived while the box was
+    /// open, and in that case the player stays in the game.
+    /// </summary>
+    private void OnStationWaitFailed()
+    {
+        if (!IsGameBegin)
+        {
+            QuitGame();
+        }
+    }
+    #endregion
 
 
 
@@ -303,6 +396,8 @@
     {
         if (!IsGameBegin)
         {
+            // Any message shows that the server is answering, so 150/1 is not repeated any more.
+            StopStationWait();
             Invoke("Hideloaing", 0.1f);
             IsGameBegin = true;
         }
